Building the reset-system-errors request does more work than a fixed nine-byte packet needs. Every call to DataOut creates two throwaway arrays besides the one it returns, and the payload length goes through a lazily filled static that is checked on each read, although its value never varies. Client code that resets errors repeatedly while recovering pays for this each time. Make building the packet as cheap as its fixed layout allows, leaving only the returned array as an allocation. The bytes sent, the public members and the values they report must stay exactly as they are.

The packet that DataOut builds has a fixed shape: a swapped command ID at byte 0, a swapped payload length at byte 4, zeros in the rest of the header, and Dummy as the ninth and last byte. Nothing about its size depends on the instance. The present code still treats it as something to be worked out, and it allocates more than it has to on the way.

The main cost is the pair of BitConverter.GetBytes calls. Each one returns a fresh two-byte array that CopyTo copies into ret and that is garbage immediately afterwards. So one request means three heap arrays, of two, two and nine bytes, where only the nine-byte one is wanted. Each small array also carries an object header far larger than its two bytes of content, and each copy goes through the general Array machinery to move two bytes.

The second cost is smaller but just as needless. LengthWithoutHead tests _sizeof against zero and fills it with 1 the first time. DataOut goes through that test twice, once for the length field and once more through Length when it sizes ret. The cached value is a literal, so there is nothing to cache. It is also mutable static state shared by all instances, which is harmless here because every writer stores the same 1, but it is state a reader has to reason about for no benefit.

I want to be honest about the scale. This is a request builder, and the network exchange that follows probably dwarfs it. What I can remove is garbage and branching per call, which matters when a client resets errors in a recovery or polling loop. MMCConnection constructs a new ResetSystemErrorsArgsIn for the request, and its error branches pass inParam.DataOut() to MMCException.Throw for several requests, so a failing reset probably builds the packet again for the exception. I claim fewer allocations and no particular speedup.

For the lengths, compile-time constants are the natural fit: PayloadLength is 1 and PacketLength is 8 plus that, so 9. Both are Int16, which keeps the property types as they are and makes swap(PayloadLength) bind to the same Int16 call that swap(LengthWithoutHead) uses today. Length and LengthWithoutHead stay public and keep returning 9 and 1; they simply return the constants.

For the two header fields I write the bytes straight into ret through a small private helper, PutTwoBytes. The alternative that the fixed layout suggests is a prebuilt static packet, cloned on every call. I decide against it. CommandID is read as a property and then swapped on each call, and freezing its value in a static would change what happens if a derived class supplied another ID. It would also put back the kind of shared static state I am taking out. Returning one shared array is worse still, because a caller that modified it would corrupt later requests.

The detail to get right is byte order. GetBytes lays the value out in the host's order, so a helper that always wrote the low byte first would match it only on little-endian machines. I test BitConverter.IsLittleEndian and write high byte first otherwise, so the result equals GetBytes on either kind of host. Whatever swap does to the value beforehand is left alone, because I still call it in the same way for both fields.

Sign needs a little care too. The swapped length is an Int16 and can in principle be negative, while the command ID is a UInt16. The helper takes an int, to which both widen implicitly, and masks each byte with 0xFF. A swapped value of -32768 therefore gives a low byte of 0x00 and a high byte of 0x80, as GetBytes does, and the masked casts cannot overflow even if the project is built with checked arithmetic.

Take a default request on a little-endian host. The payload length is 1, and if swap reverses the two bytes, as its name suggests, length becomes 256. Today GetBytes gives 0x00, 0x01 in a temporary array, which is copied to bytes 4 and 5; the helper puts the same 0x00, 0x01 there directly. A swapped command ID of 0x1234 would give 0x34, 0x12 at bytes 0 and 1 either way. With Dummy set to 5, the last byte is 5 before and after, still placed at ConstSizeForHeadersAndPaddings, which the existing comment gives as 8.

A test should pin the whole packet: nine bytes long, the command ID at bytes 0 and 1, zeros at 2 and 3, the length at 4 and 5, zeros at 6 and 7, and Dummy last, for both zero and a non-zero Dummy. It should also check that two calls return separate arrays, and that Length and LengthWithoutHead report 9 and 1. The file comment that describes the static cache becomes false, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds the EVC_RESET_SYSTEM_ERRORS request: a header with the command ID and payload length,
- * followed by one Dummy byte that the constructor sets to zero. LengthWithoutHead is computed once
- * into a static cache that every instance shares, and Length adds the fixed 8-byte header to it.
+ * followed by one Dummy byte that the constructor sets to zero. The packet has a fixed size, so
+ * LengthWithoutHead and Length return compile-time constants, and DataOut writes the header fields
+ * straight into the returned array, which is the only one it allocates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         private Byte _dummy;
         
         /// <summary>
-        /// Static cache for LengthWithoutHead; 0 means it has not been set yet.
+        /// Payload size in bytes: the Dummy byte only.
         /// </summary>
-        private static Int16 _sizeof = 0;
+        private const Int16 PayloadLength = 1;
+
+        /// <summary>
+        /// Size of the whole packet in bytes: the fixed 8-byte header and the payload.
+        /// </summary>
+        private const Int16 PacketLength = 8 + PayloadLength;
         #endregion
 
         #region Public Properties
@@ -45,18 +51,11 @@
         public Int16 Length
         {
             // 8 + 1 = 9 bytes in total.
-            get { return ((short)(8 + LengthWithoutHead)); }
+            get { return PacketLength; }
         }
         public Int16 LengthWithoutHead
         {
-            get 
-            {
-                if (_sizeof == 0)
-                {
-                    _sizeof = 1;     //dmmy
-                }
-                return _sizeof;
-            }
+            get { return PayloadLength; }
         }
         #endregion
 
@@ -70,6 +69,29 @@
         }
         #endregion 
 
+        #region Private Helpers
+        /// <summary>
+        /// Writes the low 16 bits of value at index in host byte order. This gives the same two
+        /// bytes as BitConverter.GetBytes, but without a temporary array.
+        /// </summary>
+        private static void PutTwoBytes(Byte[] buffer, int index, int value)
+        {
+            Byte low  = (Byte)(value & 0xFF);
+            Byte high = (Byte)((value >> 8) & 0xFF);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[index] = low;
+                buffer[index + 1] = high;
+            }
+            else
+            {
+                buffer[index] = high;
+                buffer[index + 1] = low;
+            }
+        }
+        #endregion
+
         #region SwapInParam Members
         /// <summary>
         /// Compile arguments into byte array to send out to server
@@ -78,26 +100,18 @@
         public override byte[] DataOut()
         {
             UInt16 cmdID    = swap(CommandID);
-            Int16 length   = swap(LengthWithoutHead);
+            Int16 length   = swap(PayloadLength);
             
-            Byte [] ret = new Byte[Length];
+            Byte [] ret = new Byte[PacketLength];
 
-            // set header
-            int index = 0;
             // The header holds only the swapped command ID at byte 0 and the payload length at
             // byte 4. The axis reference bytes 6-7 stay zero.
-            BitConverter.GetBytes(cmdID).CopyTo(ret, index); 
-            index = 4;  // 4
-            BitConverter.GetBytes(length).CopyTo(ret, index);
-
-            // copy argument
-
-            index = ConstSizeForHeadersAndPaddings; // 8
+            PutTwoBytes(ret, 0, cmdID);
+            PutTwoBytes(ret, 4, length);
 
             // Dummy lands on the first payload byte, index 8 with the 8-byte header, which is the
             // last byte of the 9-byte packet.
-            ret[index] = this.Dummy;
-            index++;
+            ret[ConstSizeForHeadersAndPaddings] = this.Dummy;
 
             return ret;
         }
